GetExchangeAccountsByUpns should treat the names it is given as plain text. Today a name containing an underscore, a percent sign or a square bracket is read partly as a wildcard. Asking for one account can therefore also return unrelated accounts whose names merely resemble it, and a name with brackets can miss the account that really carries it. Underscores are ordinary in account names, so callers can end up working with the wrong users. Only accounts whose name literally fits should come back. Parameter, output columns, ordering and case-insensitive comparison must stay as they are.

The procedure pairs each decrypted account with the requested names through six alternatives. Two are plain equality. The other four are LIKE comparisons: the stored name ends in a backslash followed by the requested name, or it starts with the requested name followed by an at sign, each tested against both SamAccountName and UserPrincipalName. The intent is clear: find the account whether it is stored with a domain prefix, with a domain suffix, or bare.

The fault is that upn.Upn is concatenated straight into the LIKE pattern. In T-SQL an underscore in a pattern stands for any single character, a percent sign for any run of characters, and an opening square bracket starts a character class. Only the leading or trailing percent sign that the procedure adds itself is meant to be a wildcard, yet any such character inside the name gets the same treatment.

Take the name a_b and two accounts in the same organization with the principal names a_b@x.test and axb@x.test. The present pattern is a_b@%, which accepts both, so a request for one user returns two. Once the underscore is escaped the pattern becomes a~_b@%, which accepts a_b@x.test and rejects axb@x.test. Brackets go wrong in both directions. For sales[1] the suffix pattern is %\sales[1], which matches CORP\sales1 but not CORP\sales[1]. Escaped, it is %\sales~[1], and the two outcomes swap, as they should.

I want the escaping done in one spot, not repeated in four comparisons. A common table expression over @upns can expose the item id, the name as it is now, and a second column holding the escaped form. The join then reads almost as before: the LIKE branches use the escaped column with an ESCAPE clause, and the two equality branches keep the raw name. That distinction matters, because an equality test against an escaped a~_b would never find a stored a_b.

The choice of escape character needs some care. Backslash is the familiar one, but the suffix pattern already contains a literal backslash right after its percent sign, and declaring it as the escape would change what that backslash means. A tilde has no role in these patterns. It can still occur in a name, so it has to be doubled, and that has to happen first; otherwise the tildes put in front of the other characters would be doubled as well. A closing bracket needs nothing, since it is special only after an unescaped opening one.

I considered dropping LIKE in favour of RIGHT, LEFT and LEN arithmetic. That avoids escaping, but LEN ignores trailing spaces and each of the four comparisons would need its own length calculation, so it invites new small differences. I also considered a second table variable for the prepared names. That would oblige me to declare a type and length for a column whose definition belongs to dbo.OrgUpns, while a common table expression simply takes over whatever is there.

Collation has to survive. The present derived table applies Latin1_General_CI_AS to Upn, and the comparison with the decrypted names probably depends on it when the database default differs. I apply the same collation to the outside of the whole escaped expression, so both columns carry it in the same way and matching stays case-insensitive. A null name still yields a null pattern and matches nothing. Names without any special character produce exactly the pattern they produce today, and an account that fits several requested names is still returned once for each.

The comments need attention too. The header claims the matching rules are the same as before and that only the gathering step changes, which stops being true, so it has to say that names are compared literally. The explanation inside Up should record why a tilde is used and why equality keeps the raw name, since either is easy to undo by accident. One thing still has to be checked: a database that has already recorded this migration will normally not run it again, so such a database would need the procedure recreated by other means.

A test should run the procedure against a few accounts in one organization and pin down that a_b does not return axb@x.test, that sales[1] finds CORP\sales[1] and not CORP\sales1, and that names holding a percent sign or a tilde match only themselves. It should also confirm that an ordinary name is still found in its prefixed, suffixed and bare forms, in any letter case.

@@ -1,7 +1,8 @@
 /*
- * Recreates GetExchangeAccountsByUpns with the same OrgUpns parameter, output columns and matching
- * rules as before. Only the step that gathers decrypted names changes, and the guarded StringList
- * drop is repeated.
+ * Recreates GetExchangeAccountsByUpns with the same OrgUpns parameter and output columns as before.
+ * The step that gathers decrypted names changes, and the requested names are compared literally:
+ * LIKE wildcard characters inside a name stand for themselves. The guarded StringList drop is
+ * repeated.
  */
 using System;
 using FluentMigrator;
@@ -17,6 +18,11 @@
             // three names therefore has its accounts copied once rather than three times. The
             // later join still pairs each account with every name that matches it. The StringList
             // drop is guarded by TYPE_ID, so it does nothing once the type is gone.
+            //
+            // UpnPattern is the requested name with the LIKE wildcards %, _ and [ escaped by a
+            // tilde. The tilde itself is doubled first, so that the escapes added afterwards are
+            // left alone. Backslash cannot be the escape character, because the patterns use it
+            // as the literal domain separator. The equality checks need the unescaped Upn.
             this.Execute.Sql(@"
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetExchangeAccountsByUpns')
 DROP PROCEDURE GetExchangeAccountsByUpns
@@ -29,6 +35,20 @@
 DECLARE @decrypted TABLE (AccountID int, SamAccountName nvarchar(512), UserPrincipalName  nvarchar(512));
 INSERT INTO @decrypted SELECT AccountID, SamAccountName, UserPrincipalName FROM ExchangeAccountsDecrypted acc JOIN (SELECT DISTINCT ItemId FROM @upns) upns ON acc.ItemID=upns.ItemId;
 
+WITH requested AS
+(
+	SELECT
+		ItemId,
+		Upn COLLATE Latin1_General_CI_AS AS Upn,
+		REPLACE(
+			REPLACE(
+				REPLACE(
+					REPLACE(Upn, '~', '~~'),
+					'%', '~%'),
+				'_', '~_'),
+			'[', '~[') COLLATE Latin1_General_CI_AS AS UpnPattern
+	FROM @upns
+)
 SELECT
 	E.AccountID,
 	E.ItemID,
@@ -45,12 +65,12 @@
 	E.ItemID
 FROM ExchangeAccountsDecrypted AS E
 JOIN @decrypted E1 ON E1.AccountID=E.AccountID
-JOIN (SELECT ItemId, Upn COLLATE  Latin1_General_CI_AS as Upn FROM @upns) upn ON
+JOIN requested upn ON
 	 E.ItemId = upn.ItemId
-	 AND (E1.SamAccountName LIKE '%\'+ upn.Upn 
-		 OR E1.SamAccountName LIKE  upn.Upn + '@%'
-		 OR E1.UserPrincipalName LIKE '%\'+ upn.Upn 
-		 OR E1.UserPrincipalName LIKE  upn.Upn + '@%'
+	 AND (E1.SamAccountName LIKE '%\' + upn.UpnPattern ESCAPE '~'
+		 OR E1.SamAccountName LIKE upn.UpnPattern + '@%' ESCAPE '~'
+		 OR E1.UserPrincipalName LIKE '%\' + upn.UpnPattern ESCAPE '~'
+		 OR E1.UserPrincipalName LIKE upn.UpnPattern + '@%' ESCAPE '~'
 		 OR E1.SamAccountName = upn.Upn
 		 OR E1.UserPrincipalName = upn.Upn)
 LEFT JOIN ExchangeMailboxPlans AS P ON E.MailboxPlanId = P.MailboxPlanId
